The warchief's skeleton waves are unreliable. If one big hit takes the warchief from above 3000 straight below 1500, the first three skeletons never appear and the first scream is never raised. At exactly 1500 neither wave triggers. Active skeletons are also forced back on every frame, so one that is switched off while health is in range comes straight back. Each wave should appear once, in order, even when a threshold is skipped. The thresholds should be adjustable per warchief in the inspector, with today's values as defaults.

Right now the warchief logic lives in `spawnUndead`, which `Update` calls every frame once `enemyWarchief` is set. It is an if / else-if on fixed numbers. Between 1500 and 3000, exclusive, it activates `Skeletton1` to `Skeletton3` and sets `scream1`. Below 1500 it activates `Skeletton4` to `Skeletton6` and sets `scream2`. A separate check below 200 sets `scream3`. The comment explains the numbers by the warchief's maximum of 3885.

The first problem is the else-if. The two branches are treated as independent bands, not as stages the fight passes through. Say the warchief sits at 3885 and takes a hit that leaves it at 1400. On that frame the first condition is false, so only the second wave spawns and only `scream2` is set. `Skeletton1` to `Skeletton3` stay off, and `scream1` stays false. The dialogue script probably plays the screams one after another, so it would see the second scream without the first. The first wave could still show up later, but only if regeneration carries health back into the 1500–3000 band. That would be oddly out of order.

The second problem is the boundaries. The first branch needs `enemyHealth > 1500` and the second needs `enemyHealth < 1500`, so exactly 1500 matches neither. Damage in whole numbers from `UnitAI` can land on that value. The warchief then stands at 1500 with no new wave until it takes another point.

The third problem is subtler. While health stays in a band, the matching `SetActive(true)` calls run every frame. If anything else turns a skeleton off, probably when it is killed, it comes back on the next frame. It keeps coming back for as long as the warchief's health stays in that band. A wave that only triggers should not also act as a permanent respawner.

Finally, 3000, 1500 and 200 are written into the method. Tuning a different warchief, or rebalancing this one, means editing code. Each warchief is already configured in the inspector through its skeleton references, so the thresholds belong there too.

The new design treats the fight as three ordered stages: first wave, second wave, final scream. Each has a serialized threshold whose default is today's number, so existing scenes behave the same without re-tuning. Two private flags, `firstWaveSpawned` and `secondWaveSpawned`, record whether a wave has already been activated. A wave fires once, the first time its stage is reached, and never again.

The stages nest. `reachedFinalScream` means health is below the final threshold. `reachedSecondWave` is true if that holds or health is below the second threshold. `reachedFirstWave` is true if the second holds or health is below the first threshold. The blocks then run in order, first wave, second wave, final scream. So a single frame that reaches a lower stage also fires every higher stage that has not fired yet, and the screams are set in the order the dialogue expects. Building the booleans as a chain means the order holds even if someone sets the thresholds in the wrong order. An `OnValidate` also clamps `secondWaveThreshold` to at most `firstWaveThreshold`, and `finalScreamThreshold` to at most `secondWaveThreshold`. Then the inspector never shows a set of values the code would read differently.

I considered keeping the bands and only fixing the boundary to `>= 1500`. That fixes the exact-1500 gap, but skipped waves and the per-frame reactivation stay. I also considered reusing `scream1` and `scream2` as the "already spawned" flags. Those fields are public, the dialogue reads them, and something else might reset them. So the wave state gets its own private flags, and the scream fields keep their current meaning: set once and left set. I also keep the strict "below" comparison. Health exactly at a threshold still does not trigger that stage, as today. Exactly 1500 is no longer a dead spot, because it is below the first threshold and fires the first wave.

Making the thresholds fractions of `maxHealth` would also fit, since the comment ties the numbers to 3885. But that changes the meaning of any value a designer sets, and for a warchief with a different maximum it changes when waves fire. Absolute values with today's defaults keep current behaviour exactly and still allow tuning. Nothing in `Update`, `Start`, `VampHealVoid` or `Regeneration` needs to change. `spawnUndead` still runs after the clamp, so it sees a value in 0..max. Non-warchiefs still drop their skeleton references in `Start` and never reach this code.

Activation moves into a small `ActivateWave` helper that takes the skeletons of one wave and turns each on. That replaces two blocks of three `SetActive` calls and keeps `spawnUndead` focused on deciding when to fire. I deliberately do not skip null entries. A warchief with a missing skeleton reference fails the same way it does now, instead of hiding a misconfigured scene.

Worked examples with the defaults, starting at 3885. A hit to 1400: today only the second wave and `scream2`. Afterwards all six skeletons and both `scream1` and `scream2`, set on the same frame in order. A hit to exactly 1500: today nothing. Afterwards the first wave and `scream1`, with the second wave waiting until health drops below 1500. A hit to 150: today the second wave plus `scream2` and `scream3`, but no first wave and no `scream1`. Afterwards both waves and all three screams.

Gradual damage behaves as before. At 2900, `Skeletton1` to `Skeletton3` activate and `scream1` is set. At 1400, the second wave and `scream2`. At 150, `scream3`. The combat tests set those same values on the warchief, so they keep passing. The regeneration test starts at 3500, above every threshold, and triggers nothing either way.

Some edge cases. If regeneration lifts health back above a threshold, nothing is undone: skeletons stay active, flags stay set, and dropping again does not re-trigger. That matches the existing promise that nothing deactivates active skeletons. At 0 health all stages count as reached, so a warchief killed outright from full health still goes through the whole wave and scream sequence on its final frame, as it would today for the second wave. `scream3` is simply set whenever the final stage is reached, because it has no side effect that needs a once-only guard.

A test should pin the skip case. Set a fresh warchief straight to 1400, wait a frame, and assert that `scream1` and `scream2` are both true and all six skeletons are active. A second case should set health to exactly 1500 and assert that only the first wave is active. A third should deactivate one first-wave skeleton after it spawns and check that it stays off while health stays in range. That one guards against a return to per-frame activation.

The file header and the comment in `spawnUndead` describe the old fixed-threshold bands, so both are rewritten for once-only, ordered stages with configurable thresholds.

@@ -1,8 +1,9 @@
 /*
  * Shows and maintains an enemy's health. The maximum comes from the parent EnemyAI, a one-second
  * loop adds regeneration, and each frame pending life steal is added and the value clamped to
- * 0..max. For a warchief, waves of skeletons are activated as health crosses thresholds. Other
- * enemies drop those references in Start.
+ * 0..max. For a warchief, two waves of skeletons are activated once each as health falls below
+ * thresholds set in the inspector, always in order even when one hit skips a threshold, and
+ * scream flags are raised for the dialogue. Other enemies drop those references in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     [SerializeField] private GameObject Skeletton4;
     [SerializeField] private GameObject Skeletton5;
     [SerializeField] private GameObject Skeletton6;
+
+    // Health values below which the warchief's first wave, second wave and final scream
+    // trigger. The defaults match the warchief's maximum of 3885; OnValidate keeps them in
+    // descending order.
+    [SerializeField] private float firstWaveThreshold = 3000f;
+    [SerializeField] private float secondWaveThreshold = 1500f;
+    [SerializeField] private float finalScreamThreshold = 200f;
+
+    private bool firstWaveSpawned;
+    private bool secondWaveSpawned;
 
     public bool isDeadEnemyHealth;
 
@@ -55,6 +66,14 @@
         }
     }
 
+    // Keeps the thresholds ordered in the inspector, so a later stage can never be set above
+    // an earlier one.
+    void OnValidate()
+    {
+        secondWaveThreshold = Mathf.Min(secondWaveThreshold, firstWaveThreshold);
+        finalScreamThreshold = Mathf.Min(finalScreamThreshold, secondWaveThreshold);
+    }
+
     void Update()
     {
         healthBar.fillAmount = enemyHealth / maxHealth;
@@ -78,28 +97,44 @@
     }
     void spawnUndead()
     {
-        // With the warchief's maximum of 3885, dropping below 3000 activates three skeletons and
-        // sets scream1, and dropping below 1500 activates the other three and sets scream2.
-        // Nothing deactivates skeletons that are already active.
-        if (enemyHealth < 3000 && enemyHealth > 1500)
+        // Dropping below firstWaveThreshold activates three skeletons and sets scream1, dropping
+        // below secondWaveThreshold activates the other three and sets scream2, and dropping
+        // below finalScreamThreshold sets scream3. Each wave fires only once. Reaching a lower
+        // stage also fires every higher stage that has not fired yet, so a single large hit
+        // still activates all waves and raises the screams in order. Nothing deactivates
+        // skeletons that are already active.
+        bool reachedFinalScream = enemyHealth < finalScreamThreshold;
+        bool reachedSecondWave = reachedFinalScream || enemyHealth < secondWaveThreshold;
+        bool reachedFirstWave = reachedSecondWave || enemyHealth < firstWaveThreshold;
+
+        if (reachedFirstWave && !firstWaveSpawned)
         {
-            Skeletton1.SetActive(true);
-            Skeletton2.SetActive(true);
-            Skeletton3.SetActive(true);
+            ActivateWave(Skeletton1, Skeletton2, Skeletton3);
+            firstWaveSpawned = true;
 
             scream1 = true;
         }
-        else if (enemyHealth < 1500)
+        if (reachedSecondWave && !secondWaveSpawned)
         {
-            Skeletton4.SetActive(true);
-            Skeletton5.SetActive(true);
-            Skeletton6.SetActive(true);
+            ActivateWave(Skeletton4, Skeletton5, Skeletton6);
+            secondWaveSpawned = true;
 
             scream2 = true;
         }
-        if (enemyHealth < 200)
+        if (reachedFinalScream)
         {
             scream3 = true;
+        }
+    }
+
+    /// <summary>
+    /// Activates every skeleton of one wave.
+    /// </summary>
+    void ActivateWave(params GameObject[] skeletons)
+    {
+        foreach (GameObject skeleton in skeletons)
+        {
+            skeleton.SetActive(true);
         }
     }
 
